The node and rates spectragrams are locked to one time scale: they cover at most the last 192 hours of the log and use one pixel column per 20 seconds. An eight-day log makes an image more than 34,000 pixels wide, and there is no way to get a short close-up or a coarse overview. Callers should be able to set the window length and the seconds per column on the parser before drawing, through `WindowHours` and `SecondsPerColumn`. Invalid values should be rejected. Leaving both alone must give exactly today's images.

Both spectragram methods build the same time axis. They first find `end`, the time of the last matching entry. They then walk the list again and take as `start` the first matching entry less than `192d` hours before `end`. If the span still exceeds 192 hours, it is clamped to `end.AddHours(-192d)`. If it is under one hour, `start` is pushed back to `end.AddHours(-1d)`. The width is `Math.Floor((end - start).TotalSeconds / 20d) + 1`, and every entry's column is the same floor of its offset divided by `20d`. The tick code at minutes 0, 15/45 and 30 recomputes that column with the same `20d`.

So both the window length and the column size are literals, repeated in each method. The file's own comment gives the cost. With the defaults, 192 hours comes to 34561 columns, plus the 50 spare columns the bitmap adds. Something that views the image has no way to ask for a narrower recent window or a coarser resolution. It can only crop or scale the finished bitmap, and scaling smears the bands and the text.

I want the two numbers to be settings on the parser. Both drawings share one layout, and the header says so. Two settings that both methods read keep the node and rates images on the same scale without a caller having to pass matching arguments twice. The other route is extra parameters on `GetNodesSpectragram` and `GetRatesSpectragram`. That would need new overloads to keep the parameterless calls working. It would also let the two images drift apart when one call site forgets an argument. Properties avoid both problems, and the existing methods keep their signatures.

I will back the settings with private fields, `windowHours` defaulting to `192d` and `secondsPerColumn` defaulting to `20d`, next to the other drawing fields. Public `WindowHours` and `SecondsPerColumn` properties expose them. Each setter rejects NaN, infinities and anything not greater than zero with an `ArgumentOutOfRangeException` naming the property. A zero or negative column size would divide by zero or turn the width negative. A non-positive window would make the bounding comparison `< windowHours` never true. An infinite window would at worst silently disable the cap. Failing at the setter is clearer than a broken bitmap later.

In each method, every `192d` becomes `windowHours`: the bounding test in the second loop, the clamp test and the `AddHours` in the clamp. Every `/ 20d` becomes `/ secondsPerColumn`: the width, the entry column and the three tick recomputations. The tick columns must change together with the entry column. Otherwise the time labels would land at 20-second positions while the bands sit at the new positions, and past the right edge whenever the column is coarser.

The one-hour minimum needs a decision. If someone sets a window of half an hour, keeping the fixed `1d` widening would push `start` back a full hour. The image would then be wider than the window the caller asked for. So I take the smaller of one hour and the window as the minimum span. The test becomes `< minHours` and the widening uses `end.AddHours(-minHours)`. With the default 192 hours, `Math.Min(1d, 192d)` is 1, so the behaviour is exactly as before.

A worked example with defaults: node entries run from 10:00 to 10:30 on one day. The span is half an hour, so `start` becomes 09:30. The width is floor(3600 / 20) + 1 = 181, and the 10:00 entry sits at column 1800 / 20 = 90. Under the new lines with nothing set, the same numbers come out, because `windowHours` is 192 and `secondsPerColumn` is 20.

The same log with `SecondsPerColumn` set to 60 gives width floor(3600 / 60) + 1 = 61. The 10:00 entry moves to column 30, and its hour tick and angle label are drawn at column 30 too. A full eight-day log at 60 seconds per column shrinks from 34561 columns to 11521. With `WindowHours` at 24 on a three-day log, `start` becomes the first entry under 24 hours before `end`. At 20 seconds per column the width is at most 86400 / 20 + 1 = 4321.

Entries older than the window still get negative columns. The existing `x >= 0` check still skips them, so the shorter window needs no extra filtering. Several entries falling into one coarser column overwrite each other, and the later one wins, as the comment already says for 20-second buckets. I will reword that comment so it speaks of `SecondsPerColumn`.

The tick logic keys on the entry's minute, not on the column. Ticks and labels therefore still appear at hour, quarter and half-hour marks whatever the scale. At coarse settings the labels may crowd together, but that is a reading matter, not a correctness one. I will leave the tick spacing alone, since changing it is a different feature.

Several comments turn false and need mending. The header describes "at most 192 hours" and "one pixel column per 20 seconds". The doc comment on `GetNodesSpectragram` says "one column per 20 seconds". The bounding comment names "192 hours (eight days)". The comment on the one-hour widening gives its 181 and 34561 figures without saying they assume the defaults. I will recast each in terms of the settings and their defaults. I will add the 60-second figure of 11521 so the arithmetic stays checkable. The rates method's summary already defers to the node method's rules, so it stays true.

Nothing else in the class reads the new settings. `GetRateLog` and `GetLog<T>` work on angles, not on the time axis, and `Parse` and `ParseLine` fill the list the same way. Callers that never touch the properties get identical bitmaps. That is the compatibility I need, because other code probably calls the spectragram methods directly and saves or shows the result.

One limit I am not guarding: a tiny `SecondsPerColumn` combined with a long window can ask for a bitmap wider than GDI+ accepts. The `Bitmap` constructor will then throw, as it would today for any oversized width. Capping the width silently would hide the caller's choice. I prefer to leave that as a visible failure and let the caller pick sensible values.

A test should pin down several things. First, default settings give the 181-column width for a half-hour log and the same pixel at column 90. Second, `SecondsPerColumn` of 60 gives 61 columns and moves the band to column 30. Third, `WindowHours` of 24 drops entries older than a day into negative columns. Fourth, a `WindowHours` of 0.5 keeps a ten-minute span at exactly half an hour: floor(1800 / 20) + 1 = 91 columns. Last, zero, negative and NaN values for either property throw `ArgumentOutOfRangeException`.

@@ -3,9 +3,10 @@
  * most recent GPS angle, and then draws the list as time-strip images or looks entries up by
  * angle. ParseLine must see lines in file order, because GpsLogEntry lines update lastAngle and
  * every later node, rates and speed entry copies it. The two spectragram methods share one layout:
- * a window of at most 192 hours ending at the last matching entry, one pixel column per 20
- * seconds, a band of rows per item, and a strip below for ticks, angles and start and end times.
- * Both drawings use the font, brush and pen fields.
+ * a window of at most WindowHours hours (192 by default) ending at the last matching entry, one
+ * pixel column per SecondsPerColumn seconds (20 by default), a band of rows per item, and a strip
+ * below for ticks, angles and start and end times. Both drawings use the font, brush and pen
+ * fields, and both read the two scale settings at the moment they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         private Font font = new Font(FontFamily.GenericSansSerif, 15f, FontStyle.Regular, GraphicsUnit.Pixel);
         private Brush b = new SolidBrush(Color.Black);
         private Pen pen = new Pen(new SolidBrush(Color.Black), 2f);
+        private double windowHours = 192d;
+        private double secondsPerColumn = 20d;
+
+        /// <summary>
+        /// Longest span, in hours, that a spectragram covers, ending at the last matching entry.
+        /// Defaults to 192 (eight days). Shorter spans are still widened to one hour, or to the
+        /// whole window when the window itself is shorter than one hour.
+        /// </summary>
+        public double WindowHours
+        {
+            get { return windowHours; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("WindowHours", value, "WindowHours must be a positive, finite number of hours.");
+                }
+                windowHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of log time that share one pixel column in a spectragram. Defaults to 20; when
+        /// several entries fall in the same column the later one wins.
+        /// </summary>
+        public double SecondsPerColumn
+        {
+            get { return secondsPerColumn; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("SecondsPerColumn", value, "SecondsPerColumn must be a positive, finite number of seconds.");
+                }
+                secondsPerColumn = value;
+            }
+        }
 
         public bool Parse(FileInfo fi)
         {
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// Returns a 1×1 bitmap when there are no node entries. Otherwise it draws one column per
-        /// 20 seconds with an 8-pixel band per node, green when connected and black when not.
+        /// SecondsPerColumn seconds with an 8-pixel band per node, green when connected and black
+        /// when not.
         /// </summary>
         public Bitmap GetNodesSpectragram()
         {
@@ -110,7 +149,8 @@
                         end = nle.time;
                     }
                 }
-                // start becomes the first node entry less than 192 hours (eight days) before end.
+                // start becomes the first node entry less than WindowHours (by default 192 hours,
+                // eight days) before end.
                 // Older entries therefore get negative columns and are skipped when drawing.
                 foreach (LogEntry le in log)
                 {
@@ -119,24 +159,27 @@
                         NodeLogEntry nle = (NodeLogEntry)le;
                         height = nle.nodes.Count * 8;
                         if (!isBounded)
-                        if ((end - nle.time).TotalHours < 192d)
+                        if ((end - nle.time).TotalHours < windowHours)
                         {
                             start = nle.time;
                             isBounded = true;
                         }
                     }
                 }
-                if ((end - start).TotalHours > 192d)
-                {
-                    start = end.AddHours(-192d);
-                }
-                // A span under one hour is widened backwards to exactly one hour. For example,
-                // 3600 s / 20 = 180, plus 1 gives 181 columns, while 192 hours gives 34561.
-                if ((end - start).TotalHours < 1d)
-                    {
-                        start = end.AddHours(-1d);
-                    }
-                    int width = (int)Math.Floor((end - start).TotalSeconds / 20d) + 1;
+                if ((end - start).TotalHours > windowHours)
+                {
+                    start = end.AddHours(-windowHours);
+                }
+                // A span under one hour, or under the whole window when that is shorter, is
+                // widened backwards to exactly that length. With the defaults, 3600 s / 20 = 180,
+                // plus 1 gives 181 columns, while 192 hours gives 34561; at 60 seconds per column
+                // the 192-hour window gives 11521.
+                double minHours = Math.Min(1d, windowHours);
+                if ((end - start).TotalHours < minHours)
+                    {
+                        start = end.AddHours(-minHours);
+                    }
+                    int width = (int)Math.Floor((end - start).TotalSeconds / secondsPerColumn) + 1;
                     // The extra 50 columns and 110 rows hold the right-aligned end label and the
                     // tick, time and angle text under the bands.
                     bmp = new Bitmap(width + 50, height + 110);
@@ -157,9 +200,9 @@
                         if (le.GetType() == typeof(NodeLogEntry))
                         {
                             NodeLogEntry nle = (NodeLogEntry)le;
-                            // Same 20-second bucketing as width, so entries falling in the same
-                            // bucket overwrite the same column and the later one wins.
-                            int x = (int)Math.Floor((nle.time - start).TotalSeconds / 20d);
+                            // Same SecondsPerColumn bucketing as width, so entries falling in the
+                            // same bucket overwrite the same column and the later one wins.
+                            int x = (int)Math.Floor((nle.time - start).TotalSeconds / secondsPerColumn);
                             if (x >= 0)
                             {
                                 foreach (Node n in nle.nodes)
@@ -202,20 +245,20 @@
                                     // get 4- and 8-pixel ticks with the angle only.
                                     if (nle.time.Minute == 0)
                                     {
-                                        x = (int)Math.Floor((nle.time - start).TotalSeconds / 20d);
+                                        x = (int)Math.Floor((nle.time - start).TotalSeconds / secondsPerColumn);
                                         g.DrawLine(pen, x, height, x, height + 12);
                                         g.DrawString(nle.time.ToString("HH:mm"), font, b, x, height + 14, stringFormatCenter);
                                         g.DrawString(Math.Round(nle.angle * 180d / Math.PI) + "°", font, b, x, height + 38, stringFormatCenter);
                                     }
                                     if (nle.time.Minute == 15 || nle.time.Minute == 45)
                                     {
-                                        x = (int)Math.Floor((nle.time - start).TotalSeconds / 20d);
+                                        x = (int)Math.Floor((nle.time - start).TotalSeconds / secondsPerColumn);
                                         g.DrawLine(pen, x, height, x, height + 4);
                                         g.DrawString(Math.Round(nle.angle * 180d / Math.PI) + "°", font, b, x, height + 38, stringFormatCenter);
                                     }
                                     if (nle.time.Minute == 30)
                                     {
-                                        x = (int)Math.Floor((nle.time - start).TotalSeconds / 20d);
+                                        x = (int)Math.Floor((nle.time - start).TotalSeconds / secondsPerColumn);
                                         g.DrawLine(pen, x, height, x, height + 8);
                                         g.DrawString(Math.Round(nle.angle * 180d / Math.PI) + "°", font, b, x, height + 38, stringFormatCenter);
                                     }
@@ -268,22 +311,23 @@
                         RatesLogEntry rle = (RatesLogEntry)le;
                         height = rle.rates.Count * hlc;
                         if (!isBounded)
-                            if ((end - rle.time).TotalHours < 192d)
+                            if ((end - rle.time).TotalHours < windowHours)
                             {
                                 start = rle.time;
                                 isBounded = true;
                             }
                     }
                 }
-                if ((end - start).TotalHours > 192d)
-                {
-                    start = end.AddHours(-192d);
-                }
-                if ((end - start).TotalHours < 1d)
-                {
-                    start = end.AddHours(-1d);
-                }
-                int width = (int)Math.Floor((end - start).TotalSeconds / 20d) + 1;
+                if ((end - start).TotalHours > windowHours)
+                {
+                    start = end.AddHours(-windowHours);
+                }
+                double minHours = Math.Min(1d, windowHours);
+                if ((end - start).TotalHours < minHours)
+                {
+                    start = end.AddHours(-minHours);
+                }
+                int width = (int)Math.Floor((end - start).TotalSeconds / secondsPerColumn) + 1;
                 bmp = new Bitmap(width + 50, height + 110);
                 Graphics g = Graphics.FromImage(bmp);
                 g.Clear(Color.White);
@@ -302,7 +346,7 @@
                     if (le.GetType() == typeof(RatesLogEntry))
                     {
                         RatesLogEntry rle = (RatesLogEntry)le;
-                        int x = (int)Math.Floor((rle.time - start).TotalSeconds / 20d);
+                        int x = (int)Math.Floor((rle.time - start).TotalSeconds / secondsPerColumn);
                         if (x >= 0)
                         {
                             int index = 1;
@@ -324,20 +368,20 @@
                             {
                                 if (rle.time.Minute == 0)
                                 {
-                                    x = (int)Math.Floor((rle.time - start).TotalSeconds / 20d);
+                                    x = (int)Math.Floor((rle.time - start).TotalSeconds / secondsPerColumn);
                                     g.DrawLine(pen, x, height, x, height + 12);
                                     g.DrawString(rle.time.ToString("HH:mm"), font, b, x, height + 14, stringFormatCenter);
                                     g.DrawString(Math.Round(rle.angle * 180d / Math.PI) + "°", font, b, x, height + 38, stringFormatCenter);
                                 }
                                 if (rle.time.Minute == 15 || rle.time.Minute == 45)
                                 {
-                                    x = (int)Math.Floor((rle.time - start).TotalSeconds / 20d);
+                                    x = (int)Math.Floor((rle.time - start).TotalSeconds / secondsPerColumn);
                                     g.DrawLine(pen, x, height, x, height + 4);
                                     g.DrawString(Math.Round(rle.angle * 180d / Math.PI) + "°", font, b, x, height + 38, stringFormatCenter);
                                 }
                                 if (rle.time.Minute == 30)
                                 {
-                                    x = (int)Math.Floor((rle.time - start).TotalSeconds / 20d);
+                                    x = (int)Math.Floor((rle.time - start).TotalSeconds / secondsPerColumn);
                                     g.DrawLine(pen, x, height, x, height + 8);
                                     g.DrawString(Math.Round(rle.angle * 180d / Math.PI) + "°", font, b, x, height + 38, stringFormatCenter);
                                 }
